RandomMissionManager spells out the same rules more than once. The check for reaching the target distance exists separately for the Xiaobai mission and for all others, and the target calculation from the current run distance is repeated wherever a mission begins. Each rule should exist once, so a later adjustment cannot miss a copy. Missions, targets, rewards and their order must stay exactly as they are.

UpdateDistance branches on the mission type first and on the distance second, so `distance >= targetDistance` and the call to `CompleteMission` both appear twice. The only real difference between the branches is that Xiaobai grants the Transpond item, creates the pet and shows a tip before completing. The starting side has a similar problem: Initialize and GetRandomMission both set `curMissionType` and then compute `targetDistance` as the truncated run distance plus an offset. That sum is written three times, twice with `xiaobaiDistance` and once with a random offset.

For completion I want one condition, an active mission whose target is reached, with the Xiaobai reward nested inside it and a single `CompleteMission` after it. I keep the comparison as `>=` instead of inverting it into an early return on `<`, because the two are not exact opposites for a NaN float: today NaN completes nothing, and that should remain so. The reward still has to come before `CompleteMission`, in the same order of item, pet and tip.

For starting, a small private method taking the type and the distance ahead covers all three cases. I considered having GetRandomMission call Initialize and then pick a random type if the result is none. That would remove the Xiaobai copy, but it would leave the target sum in two places and make one method depend on the other's reset to none. Passing both values in is plainer. Initialize keeps its else branch, which only sets the type to none and leaves `targetDistance` alone.

The random case needs some care, since both draws become arguments of one call. C# evaluates arguments left to right, so the type is still drawn before the distance and a seeded sequence gives the same missions. The ranges stay at 2 to 5 for the type and 200 to 499 for the offset. With a run distance of 1200.8 and `xiaobaiDistance` at 3000, the target is 4200 both before and after. If the draws are type 4 and offset 350, the target is 1550 either way. On the completion side, a target of 4200 with a reported 4199.9 does nothing under either form, while 4200 completes the mission once, with the Xiaobai reward only when that is the active type.

No public name or signature changes, so the callers that initialize the manager, feed it `DynamicData.RunDistance` and display the remaining metres are unaffected. `xiaobaiDistance` is still read at the moment a mission starts, which matters because a test lowers it to 150 during setup. Tests should pin down the boundary at exactly the target for Xiaobai and for a random type, that only Xiaobai grants the item, and that no distance triggers anything while the type is none.

@@ -24,25 +24,18 @@
     public void UpdateDistance(float distance)
     {
 
-        if (curMissionType == RandomMissionType.Xiaobai)
+        if (curMissionType != RandomMissionType.none && distance >= targetDistance)
         {
-            if (distance >= targetDistance)
+            // Only Xiaobai grants something of its own before completing.
+            if (curMissionType == RandomMissionType.Xiaobai)
             {
                 ItemManager.instance.AddItem(ItemID.Transpond, 1);
                 GameControl.instance.rowingBoatControl.shipControl.createPet();
 
                 UIManager.instance.showAlertTip("获得小白");
+            }
 
-
-                CompleteMission();
-            }
-        }
-        else if(curMissionType != RandomMissionType.none)
-        {
-            if (distance >= targetDistance)
-            {
-                CompleteMission();
-            }
+            CompleteMission();
         }
     }
 
@@ -50,8 +43,7 @@
     {
         if (!IsCompletedXiaobai())
         {
-            curMissionType = RandomMissionType.Xiaobai;
-            targetDistance = (int)DynamicData.RunDistance + xiaobaiDistance;
+            StartMission(RandomMissionType.Xiaobai, xiaobaiDistance);
         }
         else
         {
@@ -69,18 +61,23 @@
         {
             if (!IsCompletedXiaobai())
             {
-                curMissionType = RandomMissionType.Xiaobai;
-                targetDistance = (int)DynamicData.RunDistance + xiaobaiDistance;
+                StartMission(RandomMissionType.Xiaobai, xiaobaiDistance);
             }
             else
             {
 
                 // Integer Random.Range excludes its upper bound, so types 2–5 can be chosen and
                 // the target lies 200–499 units ahead.
-                curMissionType = (RandomMissionType)Random.Range(2, 6);
-                targetDistance = (int)DynamicData.RunDistance + Random.Range(200, 500);
+                StartMission((RandomMissionType)Random.Range(2, 6), Random.Range(200, 500));
             }
         }
+    }
+
+    // Makes the given mission current, with its target measured from the current run distance.
+    void StartMission(RandomMissionType missionType, int distanceAhead)
+    {
+        curMissionType = missionType;
+        targetDistance = (int)DynamicData.RunDistance + distanceAhead;
     }
 
     public void CompleteMission()
